Tidy how the node enablement tracker applies changes to its disabled set. Each request passes through two methods of the same name before anything happens, and enabling checks for an address before taking it out. Loading settings fills a list by hand, then publishes enable requests while still walking the live set that those requests are meant to change, which is fragile. I'd like each request handled in one step, the saved value read as one plain expression, and the full difference known before any event goes out. Events, their order and the stored format must stay the same.

The tracker keeps one set, `_DisabledNodes`, and two kinds of request alter it. Today both `enableNode` and `disableNode` exist twice: one overload takes the event and does nothing but pass `Address` on, and the other takes a `GridAddress` and touches the set. A reader who starts at the subscription of `disableNode` has to work out which overload the type argument selects, then follow a second call to find a single `Add`. The address overloads are private and serve only those forwarders, so the extra step buys nothing.

The enabling side has an older habit on top of that. It asks `Contains` and then calls `Remove`. `HashSet<T>.Remove` already returns false and leaves the set alone when the item is absent, so the guard costs a second lookup and suggests a danger that isn't there. With A and B disabled, a request to enable C fails the `Contains` test today and nothing happens; calling `Remove` directly finds no C and the set is still A and B. A request to enable A leaves just B either way. Both calls use the same comparer, so no address can be treated differently by one than by the other.

The loading code is where the awkwardness matters most. It creates an empty `List<GridAddress>`, then under an `if` runs a `foreach` over a `Select` just to call `Add` for each result. That is a projection written out as a loop. The intent is simply that an absent or empty value means no addresses, and anything else is split on a newline and parsed. I want that stated in one small private method, `parseAddresses`, that returns an array, so that `SetUserSettings` reads as fetch, parse, compare, publish.

The result has to be an array and not a lazy sequence. The present loop parses every address before the first event is published, so a malformed entry makes `GridAddress.Parse` throw while nothing has gone out. Returning the bare `Select` would move parsing into the later enumeration, and it would also parse everything twice, once for each comparison. `ToArray` keeps the parsing eager and ahead of all publishing, as it is now.

The comparison itself has a subtler problem. `_DisabledNodes.Except(disabledNodes)` is deferred, so the first loop walks the live set while its body publishes enable events, and the handler for those events takes addresses out of that very set. If `Publish` delivers in place, the collection changes under its own enumerator. Take A and B tracked and C loaded: the first enable event takes A out, and on runtimes where removal invalidates a `HashSet` enumerator the next step throws `InvalidOperationException`, with B still disabled and C never disabled. Whether `EventRouter` delivers in place or queues still has to be checked, but the loading code shouldn't depend on the answer.

So I take both differences into arrays first and publish afterwards. For the same example, `nodesToEnable` holds A and B and `nodesToDisable` holds C before any handler can run, and the three events then go out whatever the delivery model. For the case in the existing comment, A and B tracked with B and C loaded, A gets an enable event, C gets a disable event and B gets none, under the present lines as long as enumeration isn't disturbed, and under the new ones always.

Working out the second difference earlier does not alter its content. Today it is evaluated after the enable events, when the set may already have lost some addresses. But those events only concern addresses missing from the loaded value, and such addresses can't appear in the loaded value minus the set in any case. The enable loop still comes before the disable loop. Repeated entries in the saved text also behave as before, because `Except` yields each distinct address once, so A written twice still produces at most one disable event.

I considered calling `Clear` and `UnionWith` on the set directly, which would be shorter still. That would bypass the events, and anything else listening for enable or disable requests would no longer hear about restored settings. The file's header says that restored settings go through the same handlers as live requests, and I want to keep that. I also leave the newline literal in the split as it is, since it is part of how saved values are read.

Inside `SetUserSettings` the local `disabledNodes` differs from the field only by an underscore and a capital, which makes the two `Except` calls easy to misread. Calling it `loadedDisabledNodes` makes the direction of each comparison plain. The comment about an absent key speaks of a list that stays empty, so it needs rewording, and the header should say that the difference is worked out before publishing.

A test should pin down the load path: with A and B tracked and a saved value of B and C, exactly one enable for A followed by one disable for C, and with an absent or empty value an enable for every tracked address. The most useful case has two tracked addresses that both need enabling while events are delivered in place, since that is what disturbs the present enumeration. A small check that enabling an address that was never disabled leaves the set unchanged covers the simplified handler.

@@ -1,9 +1,9 @@
 /*
  * Tracks disabled grid nodes as a set of addresses, changed only by the enable and disable events
  * this object subscribes to; any address not in the set counts as enabled. As a user settings
- * provider it saves the set as one joined string under a single key. On load it parses that string
- * and publishes enable or disable events for the difference, so restored settings reach the set
- * through the same handlers as live requests.
+ * provider it saves the set as one joined string under a single key. On load it parses that string,
+ * works out the whole difference from the set, and only then publishes enable or disable events for
+ * it, so restored settings reach the set through the same handlers as live requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,6 @@
             EventRouter.SubscribeTo<GridNodeDisableRequestedEvent>(disableNode);
         }
 
-        void enableNode(GridAddress address)
-        {
-            // Enabling an address that was never disabled changes nothing.
-            if (_DisabledNodes.Contains(address))
-                _DisabledNodes.Remove(address);
-        }
-
-        void disableNode(GridAddress address)
-        {
-            _DisabledNodes.Add(address);
-        }
-
         public bool IsGridAddressEnabled(GridAddress nodeAddress)
         {
             return !_DisabledNodes.Contains(nodeAddress);
@@ -64,33 +52,43 @@
 
         public void SetUserSettings(IDictionary<string, string> allSettings)
         {
-            // When the key is absent or its value is empty, the parsed list stays empty and every
+            // When the key is absent or its value is empty, no addresses are loaded and every
             // currently disabled node is sent an enable event below.
             string disabledNodesUnparsed = allSettings.TryGet(UISetting.SETTINGS_KEY_NODE_ENABLEMENT_OVERRIDES);
-
-            var disabledNodes = new List<GridAddress>();
-
-            if (!disabledNodesUnparsed.IsEmptyOrNull())
-                foreach (var address in disabledNodesUnparsed.Split('\n').Select(GridAddress.Parse))
-                    disabledNodes.Add(address);
+            GridAddress[] loadedDisabledNodes = parseAddresses(disabledNodesUnparsed);
 
             // Example: tracked {A, B}, loaded {B, C}: A gets an enable event, C gets a disable
             // event, and B is left alone.
-            foreach (var node in _DisabledNodes.Except(disabledNodes))
+            // Both differences are copied out before anything is published, because the handlers of
+            // these events change the tracked set.
+            GridAddress[] nodesToEnable = _DisabledNodes.Except(loadedDisabledNodes).ToArray();
+            GridAddress[] nodesToDisable = loadedDisabledNodes.Except(_DisabledNodes).ToArray();
+
+            foreach (var node in nodesToEnable)
                 EventRouter.Publish(new GridNodeEnableRequestedEvent(node));
 
-            foreach (var node in disabledNodes.Except(_DisabledNodes))
+            foreach (var node in nodesToDisable)
                 EventRouter.Publish(new GridNodeDisableRequestedEvent(node));
+        }
+
+        static GridAddress[] parseAddresses(string unparsedAddresses)
+        {
+            if (unparsedAddresses.IsEmptyOrNull())
+                return new GridAddress[0];
+
+            // Parsed in full here, so a malformed address fails before any event is published.
+            return unparsedAddresses.Split('\n').Select(GridAddress.Parse).ToArray();
         }
 
         void enableNode(GridNodeEnableRequestedEvent enableRequestedEvent)
         {
-            enableNode(enableRequestedEvent.Address);
+            // Enabling an address that was never disabled changes nothing.
+            _DisabledNodes.Remove(enableRequestedEvent.Address);
         }
 
         void disableNode(GridNodeDisableRequestedEvent disableRequestedEvent)
         {
-            disableNode(disableRequestedEvent.Address);
+            _DisabledNodes.Add(disableRequestedEvent.Address);
         }
     }
 }
